A mapper created with the parameterless constructor gets a native object that never receives its source unions or target board, and nothing public lets a caller supply them afterwards. Such a mapper has nothing to map from.

Callers should be able to supply the source unions, target board and optional parent union ID once, after construction, and to ask whether a mapper is still waiting for them. A further attempt, or an attempt on a wrapper around an already existing native mapper, should fail with an InvalidOperationException. Both existing constructors and the ID lookup must keep working as today.

The class has two public ways to be born, and only one yields something useful. The constructor with arguments creates the native mapper and then passes the source unions, the board's implementation and the parent union ID to InitAfterCreation. The parameterless one stops after InvokeCreateImplementation, and its own comment admits that no source unions or target board are set. Implementation is not public, so outside code holding such a mapper cannot finish the job.

What is missing is the second half of construction as a separate step. I move the InitAfterCreation call out of the constructor into a public Initialize method with the same three parameters and the same default of 0 for the parent, and let the constructor with arguments call it. That way there is one route to the native initialisation, and the two forms of setup cannot drift apart.

I considered removing or deprecating the parameterless constructor, since it produces an unfinished object. Code elsewhere may well rely on it, though, and creating the mapper before the board is known is a reasonable wish. Completing the two-step form serves those callers, while taking it away would only break them.

The harder question is what a second Initialize should do. The name InitAfterCreation suggests a call made once on a fresh object, and nothing here tells me that the native side can drop an earlier set of unions and start again. Silently re-initialising could mix IDs from two blocks, so I allow it once and throw InvalidOperationException after that. A caller with another block or another board creates another mapper.

To enforce this I need to know whether the native object is fresh. CreateImplementation is the natural place to record it, because it requests a new native mapper by passing IntPtr.Zero. Setting AwaitsInitialization there covers both constructors, since InvokeCreateImplementation presumably ends up in that override; the present constructor already depends on the implementation existing right after that call. A plain "initialised" flag starting at false would be worse, because it would also read false for wrappers that never created anything themselves.

That matters because ManagedWrapperFactory obtains a ReuseBlockUnionMapper through CreateDefault, probably to attach an existing native mapper afterwards. Such a wrapper does not pass through the creation of a fresh object, so AwaitsInitialization stays false and Initialize refuses to overwrite a state it did not set up. The factory's call itself is unaffected. The property is public with a private setter, so a caller handed a mapper can check before supplying anything.

Take new ReuseBlockUnionMapper(unions, board). At present InitAfterCreation receives unions, the board's implementation and 0; under the new lines it receives the same three values through Initialize, and AwaitsInitialization ends up false. Now take new ReuseBlockUnionMapper() with a parent ID of 7 wanted later. Today there is no public call that accepts the 7. Afterwards AwaitsInitialization is true, Initialize(unions, board, 7) hands 7 to InitAfterCreation, the property turns false, and a repeated Initialize throws before it reaches the native side.

A few edges deserve care. A null target board is still forwarded as null through the same conditional access, so the existing constructor accepts what it accepts today. The flag is cleared only after InitAfterCreation returns, so if that call throws, the mapper still counts as waiting and the caller can try again with other arguments. I leave GetTargetUnionID free of a new exception for an uninitialised mapper: its result in that state is whatever the native object gives, and existing callers may depend on it. Its documentation gains a remark that the mapper should be initialised first, and the comment in the parameterless constructor has to change, because "never initialises it" is no longer the whole story.

Tests should pin down that the constructor with arguments leaves AwaitsInitialization false and that Initialize then throws InvalidOperationException. They should also check that the parameterless constructor leaves it true, that one Initialize succeeds and a second throws, and that both routes yield the same target IDs for the same unions, board and parent. A wrapper from CreateDefault should report false and refuse Initialize. The last point worth checking is the base class: if it can recreate the native object later, the flag becomes true again, which is right for a fresh mapper.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Provides conversion of Reuse Blocks source unique IDs to unique IDs that can be used on the board.
+/// The source unions and the target board are given either on construction or once later,
+/// by <see cref="Initialize"/>.
 /// </summary>
 
 [SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
@@ -19,17 +21,19 @@
     public ReuseBlockUnionMapper(IPCB_UnionList aSourceUnions, Primitive aTargetBoard, int aParentUnionID = 0) : base(false , false)
     {
         InvokeCreateImplementation();
-        // aParentUnionID defaults to 0 when omitted, and a null target board is forwarded as null.
-        Implementation.InitAfterCreation(aSourceUnions, aTargetBoard?.Implementation, aParentUnionID);
+        Initialize(aSourceUnions, aTargetBoard, aParentUnionID);
     }
 
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <remarks>
+    /// The mapper has no source unions or target board until <see cref="Initialize"/> is called.
+    /// </remarks>
     public ReuseBlockUnionMapper() : base(false , false)
     {
-        // This constructor creates the native object but never initialises it, unlike the other
-        // one, so no source unions or target board are set.
+        // Only the native object is created here. Unlike the other constructor, this one leaves
+        // the initialisation to the caller.
         InvokeCreateImplementation();
     }
 
@@ -47,12 +51,44 @@
         // IntPtr.Zero requests a new native mapper.
         implementation = NativeImplementationFactory.Instance.CreateReuseBlockUnionMapperImplementation(System.IntPtr.Zero);
         implementation.SetManagedWrapper(this);
+        // A new native mapper knows neither its source unions nor its target board yet.
+        AwaitsInitialization = true;
         return implementation;
+    }
+
+    /// <summary>
+    /// True while a mapper created by this wrapper still waits for its source unions and target board.
+    /// False for a wrapper that is attached to an already existing native mapper.
+    /// </summary>
+    public bool AwaitsInitialization { get; private set; }
+
+    /// <summary>
+    /// Sets the source unions and the target board of a mapper that was created without them.
+    /// </summary>
+    /// <param name="aSourceUnions">Unions of the reuse block source.</param>
+    /// <param name="aTargetBoard">Board that the target union IDs are meant for.</param>
+    /// <param name="aParentUnionID">ID of the parent union on the target board.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The mapper is already initialised, or the wrapper is attached to an existing native mapper.
+    /// </exception>
+    [SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+    public void Initialize(IPCB_UnionList aSourceUnions, Primitive aTargetBoard, int aParentUnionID = 0)
+    {
+        if (!AwaitsInitialization)
+            throw new System.InvalidOperationException("The reuse block union mapper is already initialised.");
+
+        // aParentUnionID defaults to 0 when omitted, and a null target board is forwarded as null.
+        Implementation.InitAfterCreation(aSourceUnions, aTargetBoard?.Implementation, aParentUnionID);
+        // Cleared only after success, so that a failed call can be repeated.
+        AwaitsInitialization = false;
     }
 
     /// <summary>
     /// Returns target union ID by specified source ID.
     /// </summary>
+    /// <remarks>
+    /// A mapper for which <see cref="AwaitsInitialization"/> is true should be initialised first.
+    /// </remarks>
     /// <param name="aSourceID">ID of specified source.</param>	
     [SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
     public int GetTargetUnionID(int aSourceID)
